The shared key/value store reads the Dicionario table only once, when the instance is first built, and never again. If the table changes afterwards, the cache goes stale. That can happen through another instance, another process, or a test that writes rows directly. Get then returns old values. Set can also pick INSERT for a key that already exists in the table, which risks duplicate rows that later break loading. Callers need an explicit way to make the shared instance read the table again. Views obtained earlier from GetAll should keep working after the refresh.

Today the private constructor of SqlLiteChaveValorRepository opens a connection and runs SELECT * FROM Dicionario. It adds every row to `_cache` with `Add`, and that is the only time the table is read. Get and GetAll answer purely from `_cache`. Set looks at `_cache.ContainsKey` to decide between UPDATE and INSERT. Its own comment admits this relies on the cache matching the table since load. Nothing in the class can bring the two back in line once something else writes to the table.

Something else can write to the table. The class is a singleton only by convention. A second object can be built through the private constructor with reflection, and tests already do this with Activator.CreateInstance. Any other process using the same SQLite file is outside this cache as well.

Take a table holding ("serie", "1") when Instance first runs. Suppose a second object then calls Set("serie", "2"). The table now holds "2", but the shared instance still answers Get("serie") with "1" for the rest of its life. Worse, suppose the other writer inserts a row for "novo". A later Set("novo", "x") on the shared instance does not find "novo" in its cache, so it goes down the INSERT branch. Depending on the schema, that is probably either a constraint error or a second row for the same chave. A second row makes every future construction throw, because `Add` rejects the repeated key.

I want a public Reload method on the class that rereads the table into the cache. The constructor will simply call it, so there is one loading path instead of two copies of the same query. I am not adding it to IChaveValorRepository, which lives elsewhere and may have other implementers. Callers that need it already hold the concrete type through Instance(). The constructor keeps its behaviour: the same query, the same `Add`, the same exception on a duplicate chave. The only difference is that the exception now surfaces from inside Reload.

Two details shape the body. First, GetAll wraps the live `_cache` in a ReadOnlyDictionary instead of copying it. Replacing `_cache` with a fresh dictionary would leave every view handed out earlier frozen on stale data. So Reload must refill the same dictionary object. Second, loading can fail halfway, either on a duplicate key or a database error. If I cleared `_cache` first and then added rows, a failure would leave the cache half-empty. Set would then send INSERTs for keys that are really in the table. So I read all rows into a local dictionary first, and only once that succeeds do I clear `_cache` and copy the entries across. A failed Reload throws and leaves the previous cache untouched. During construction, `_cache` is a field initializer and is already empty when Reload runs, so clearing and copying is harmless there.

I considered having Set requery the table every time instead of trusting the cache. That would give up the whole point of the class and put a round trip on every write. An explicit refresh keeps the current cost model and lets the caller decide when staleness matters.

Several comments need to follow the change. The file header says the table is read once, which is no longer true. The GetAll comment should mention that Reload results also show through the returned view. The Set comment should point to Reload as the remedy when the table changed outside this instance. The duplicate-key comment moves into Reload and now says loading fails rather than construction.

Under the new code, the "serie" example looks like this. Before Reload, Get("serie") still gives "1". After Reload it gives "2", and a view taken from GetAll before the call also shows "2". For "novo", after Reload the key is in the cache, so Set("novo", "x") takes the UPDATE branch. A test should pin several things. It should check that a value written through a second instance becomes visible on the first only after Reload. It should check that a GetAll view taken earlier reflects the reloaded contents, including keys that disappeared from the table. Finally, it should check that a Reload that throws leaves Get returning the previous values.

@@ -1,7 +1,8 @@
 /*
  * Keeps the key/value rows of the SQLite table Dicionario in an in-memory dictionary behind one
- * shared instance. The table is read once, when Instance first builds the object. Get and GetAll
- * then answer from memory only, while Set writes each change to both the cache and the table.
+ * shared instance. The table is read when Instance first builds the object and again whenever
+ * Reload is called. Get and GetAll answer from memory only, while Set writes each change to both
+ * the cache and the table.
  */
 using Dapper;
 using NFeModelo55Emissor.ClientData.Entities;
@@ -29,6 +30,14 @@
 
         private SqlLiteChaveValorRepository()
         {
+            Reload();
+        }
+
+        public void Reload()
+        {
+            // Read into a separate dictionary first, so a failed load leaves the current cache
+            // untouched.
+            var carregado = new Dictionary<string, string>();
             using (var conn = SqLiteBaseRepository.SimpleDbConnection())
             {
                 conn.Open();
@@ -36,9 +45,17 @@
                 foreach (var chaveValor in chaveValores)
                 {
                     // Add throws on a repeated chave, so duplicate keys in the table make
-                    // construction fail.
-                    _cache.Add(chaveValor.Chave, chaveValor.Valor);
+                    // loading fail.
+                    carregado.Add(chaveValor.Chave, chaveValor.Valor);
                 }
+            }
+
+            // Refill the same dictionary instead of replacing it, so views returned by GetAll
+            // keep tracking the cache.
+            _cache.Clear();
+            foreach (var par in carregado)
+            {
+                _cache.Add(par.Key, par.Value);
             }
         }
 
@@ -56,8 +73,8 @@
 
         public IReadOnlyDictionary<string, string> GetAll()
         {
-            // Wraps the live cache rather than copying it, so later Set calls show through the
-            // returned view.
+            // Wraps the live cache rather than copying it, so later Set and Reload calls show
+            // through the returned view.
             return new ReadOnlyDictionary<string, string>(_cache);
         }
 
@@ -65,7 +82,8 @@
         public void Set(string key, string value)
         {
             // Cache membership decides between UPDATE and INSERT, which relies on the cache
-            // matching the table since load.
+            // matching the table since the last load; call Reload after the table changes
+            // outside this instance.
             if (_cache.ContainsKey(key))
             {
                 _cache[key] = value;
